The timesheet table asks, for every cell it renders, whether an error belongs to that row kind and day. Today each check has to unwrap the nullable Date and truncate it to the calendar day again. I want a cheap per-cell check instead, with Date itself left unchanged.

Right now an error only exposes Row, Error and a nullable Date. The constructor that takes a day stores it exactly as passed, and the other constructor leaves it null. To mark a cell, a caller has to do the same work every time: compare the row, test Date.HasValue, read Date.Value and take .Date so that a time component does not spoil the match. The rendering loop is roughly cells times errors, so this repeated unwrapping and truncating is the hot part. It also gets spread around as slightly different copies of the same condition.

I will truncate the day once, in the day constructor, and keep it in a private field next to date. A new instance method then answers "does this error apply to this row kind on this day". It compares the enum first, which is the cheapest test and rejects most errors. Then it checks date.HasValue and compares the stored day with the argument's .Date. I am not normalising date itself, even though that would look simpler. Date is public and documented as holding the given day, so anyone reading it would see a different value. The fields also become readonly. The precomputed day must never drift from date, and nothing in the class writes them after construction anyway.

For edge cases: an error made with the two-argument constructor has no date, and its day field keeps the default. The HasValue check keeps it from ever matching, so it returns false for any day. I will also mend the Date summary on the day constructor so it says that time is ignored for matching but kept in Date.

Take an error built as (Activity, IncorrectTotal, 2024-03-04 13:30). Date still returns 2024-03-04 13:30, as it does today. Asking it about (Activity, 2024-03-04 08:00) gives true, because both sides truncate to 2024-03-04. Asking about (AttendanceIn, 2024-03-04) gives false after the row comparison alone. A test should cover these cases plus a dateless MissingValue error returning false.

@@ -13,9 +13,10 @@
     /// </summary>
     public class TimesheetTableError
     {
-        private RowType row;
-        private ErrorType error;
-        private DateTime? date;
+        private readonly RowType row;
+        private readonly ErrorType error;
+        private readonly DateTime? date;
+        private readonly DateTime day;
 
         /// <summary>
         /// Use this form for errors not tied to a day; Date then stays null.
@@ -28,17 +29,28 @@
 
         /// <summary>
         /// Use this form for per-day errors such as IncorrectTotal; Date then holds the given day.
+        /// Any time of day is kept in Date but ignored by AppliesTo.
         /// </summary>
         public TimesheetTableError(RowType row, ErrorType error, DateTime date)
         {
             this.row = row;
             this.error = error;
             this.date = date;
+            this.day = date.Date;
         }
 
         public RowType Row { get { return row; } }
         public ErrorType Error { get { return error; } }
         public DateTime? Date { get { return date; } }
+
+        /// <summary>
+        /// True when this error concerns the given row kind on the calendar day of the given date.
+        /// Meant for per-cell lookups while rendering; errors without a day never match.
+        /// </summary>
+        public bool AppliesTo(RowType row, DateTime day)
+        {
+            return this.row == row && date.HasValue && this.day == day.Date;
+        }
 
         /// <summary>
         /// Error kinds reported when validating a timesheet entry; each value's summary gives the
